The print check in the DEÜV recipient tests does not reliably read the PDF that the print produced. Every PDF in the output folder written since one second before the test counts, and only the text of the last one read is kept. A stale or unrelated PDF can therefore hide the right one or stand in for it. Joining lines also glues a wrapped multi-word value such as a sender name into one word, so the check misses it. The print tests should judge only the PDF their own print wrote and find wrapped values. A failed wait should say what was missing. The tests should also show that every row of the list is printed, and only the rows the filter keeps.

The print test today takes the current time minus one second as its start, runs the print inside `Ui.Run`, and asserts that `Ui.Shown` is empty. It then polls the `~/PDF` folder every 500 ms for up to 60 seconds. On each pass it runs pdftotext over every PDF whose write time is at or after that start. It stores each extracted text, with `"\n"` removed, in the single variable `text`. The loop stops once `text` contains "10800001". Finally six values are asserted against whatever `text` holds.

That loop has three weaknesses, and together they make the check unreliable rather than merely slow.

The first is that each file overwrites `text`, and the exit condition is only looked at after the whole `foreach` pass. Suppose two PDFs pass the write-time filter: A holds the print and B is any other PDF. If `Directory.GetFiles` returns A before B, every pass ends with B's text. The condition never becomes true and the loop runs the full 60 seconds. The asserts then fail on "DEÜV-Empfänger", with nothing to say that the right PDF was there all along. The order of `GetFiles` is not guaranteed, so this depends on the file system.

The second is the start time itself. The one-second step back exists so that a PDF written within the same second is not lost to timestamp rounding. But it also admits a PDF that an earlier print wrote in the second before this test began. If such a PDF holds "10800001", the test may read it and pass without ever seeing its own print. That does not matter much while only one test prints. It becomes a real hole as soon as a second print test exists whose output shares values with the first.

The third is the handling of line breaks. The comment claims that removing them lets a value be found when the extracted text splits it across lines. That is only true for values without spaces. A sender name wrapped inside its cell comes out of pdftotext as "Lohnbüro\nZentrale". With the newline removed it becomes "LohnbüroZentrale", so `Contains("Lohnbüro Zentrale")` is false. The same holds for "AOK Süd" if it wraps at its space. The asserts list "AOK Süd" and "Datenannahmestelle" as two values rather than the full recipient name, which looks like a way around exactly this. A form feed between pages is also left in place and can break a match the same way.

The fix I want has three parts. Only PDFs that the print itself wrote should count. Each PDF should be judged on its own text. And whitespace should be normalised so that wrapping never changes what a value looks like.

For the first part I take a snapshot of the folder before the print runs: each existing PDF mapped to its UTC write time. Afterwards a PDF counts only if it is missing from the snapshot or its write time has changed. That makes the one-second margin unnecessary, because no timestamp is compared with the clock any more. It also covers a printer queue that reuses a file name, since a rewritten file gets a new write time. To make the snapshot easy to take at the right moment, I move the print into a helper. It takes the steps to run inside `Ui.Run` and a key value to wait for. It takes the snapshot, runs the steps, asserts that `Ui.Shown` is empty, then polls. The empty `Ui.Shown` check stays exactly as strict as before; it simply lives with the print.

For the second part the polling loop returns the first new PDF whose own text contains the key. Nothing is carried over from one file to the next, so an unrelated PDF can no longer hide the right one. I also check pdftotext's exit code. A PDF that the queue is still writing usually makes pdftotext fail. In that case the helper treats the text as empty so the file is tried again on the next pass, instead of keeping half a document. I leave stderr unredirected as today, so there is no risk of blocking on a second pipe. If the 60 seconds run out, the helper fails with a message naming the key, which is clearer than a failed `Contains` on a title.

For the third part I split the extracted text on any whitespace, dropping empty entries, and join it with single spaces. Splitting with a null separator array covers spaces, tabs, newlines, carriage returns and form feeds in one go. With this, "Lohnbüro\nZentrale" becomes "Lohnbüro Zentrale" and matches, and "01.01.2020\nLohnbüro" becomes "01.01.2020 Lohnbüro", which still contains both values. I considered the opposite, stripping all whitespace from both the text and the expected values. It would also find a value split in the middle of a word, but it would let "AOK Süd" match across any word boundary that happens to spell it, which loosens the check. Word wrap in a table cell breaks at spaces, not inside numbers or words, so collapsing to single spaces is the stricter and more honest choice. I apply the same normalisation to the key, so a key of several words behaves the same way.

With values now findable whole, I can sharpen the assertions. I add the full recipient name "AOK Süd Datenannahmestelle" and keep "AOK Süd" and "Datenannahmestelle" as they are, so no existing check is dropped. The test's name promises that the list's rows are printed, but with one seeded recipient it only ever checks one row. I commit a second recipient, "BKK Empfänger" with company number 10800003, before the window opens. The print must then contain both names and both numbers. I wait on 10800003 rather than 10800001, so the text is read only once the second row's value is there too.

The print of a filtered list needs its own case, and it only makes sense with the snapshot in place. It commits the two sender-DS2 recipients just as the filter test does, selects sender index 2 and presses Reload. It asserts that the grid holds two rows, so a changed filter cannot silently turn it into the unfiltered case. Then it prints. The PDF must contain "AOK Nord Empfänger" and "10800002", and must not contain "AOK Süd Datenannahmestelle" or "10800001". The key is again 10800003. This is exactly the situation in which the old reader could pick up the unfiltered test's PDF, which also holds 10800003 and, because that PDF also lists the seeded recipient, would break the negative checks. With the snapshot that PDF is ignored.

Some edge cases. `File.GetLastWriteTimeUtc` on a file deleted between listing and reading returns a fixed early date rather than throwing, so the file just counts as changed and then yields no text. If the folder does not exist yet, both the snapshot and the polling see no files. pdftotext not being installed still throws from `Process.Start`, as it does today. I wrap the process in `using` so each pass does not leak handles over up to 120 polls.

The header comment says printing is checked by extracting the text of the produced PDF. I extend it to say that only a PDF written by the print counts, so it stays true of the new reading. The comment about the printer script writing to `~/PDF` moves with the folder into the helper. The comment about the one-second margin goes, since the margin no longer exists.

Nothing outside the print tests changes. The recipient helper, the filter indices and the other tests are used as they stand, and no name another test relies on is touched.

@@ -5,8 +5,8 @@
  * Recipient commits extra recipients before a form opens, so the list holds one seeded recipient
  * plus whatever a test adds. Dialogs are answered through Ui.Answer, set up before the action that
  * raises them, and tests count the entries in Ui.Shown to prove that a message was or was not
- * shown. Printing is checked outside Ui.Run by extracting the text of the produced PDF with
- * pdftotext.
+ * shown. Printing is checked outside Ui.Run by extracting with pdftotext the text of the PDF that
+ * the print wrote; a PDF that was already in the folder before the print, unchanged, never counts.
  */
 using System;
 using System.Diagnostics;
@@ -150,35 +150,93 @@
             });
         }
 
-        [Fact]
-        public void PrintWritesTheListsRowsToThePrinter()
+        /// <summary>
+        /// Runs the given steps, which end by printing, and returns the text of the PDF the print
+        /// wrote. Only a PDF that is new or rewritten since the steps began counts, so a PDF left by
+        /// an earlier print cannot stand in for this one. Printing must not show any message to the
+        /// user.
+        /// </summary>
+        private static string Print(Action steps, string key)
         {
             // The queue of stubs/printer.sh writes each print to ~/PDF after Print returns.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            // Start is set one second back so that a PDF written within the same second still
-            // passes the write-time filter.
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            Ui.Run(() => Ui.Click(Open().PrintButton));
-            // Printing must not show any message to the user.
+            Func<string[]> pdfs = () => Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf") : new string[0];
+            var before = pdfs().ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
+            Ui.Run(steps);
             Assert.Empty(Ui.Shown);
-            string text = "";
-            // Polls every 500 ms for up to 60 seconds until the company number appears; each pass
-            // extracts every new PDF again, and the text of the last one read is kept.
-            for (DateTime limit = DateTime.Now.AddSeconds(60); !text.Contains("10800001") && DateTime.Now < limit; Thread.Sleep(500))
-            {
-                foreach (string file in Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start) : new string[0])
+            // Polls every 500 ms for up to 60 seconds. Each new PDF is judged on its own text and the
+            // first that holds the key is returned; a PDF that pdftotext cannot read yet, because the
+            // queue is still writing it, is tried again on the next pass.
+            for (DateTime limit = DateTime.Now.AddSeconds(60); DateTime.Now < limit; Thread.Sleep(500))
+            {
+                foreach (string file in pdfs().Where(f => !before.TryGetValue(f, out DateTime written) || File.GetLastWriteTimeUtc(f) != written))
                 {
-                    Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                    // Line breaks are removed, so a value is still found when the extracted text
-                    // splits it across lines.
-                    text = pdftotext.StandardOutput.ReadToEnd().Replace("\n", "");
-                    pdftotext.WaitForExit();
+                    string text = PdfText(file);
+                    if (text.Contains(Flatten(key)))
+                    {
+                        return text;
+                    }
                 }
             }
-            foreach (string value in new[] { "DEÜV-Empfänger", "AOK Süd", "Datenannahmestelle", "01.01.2020", "Lohnbüro Zentrale", "10800001" })
+            Assert.True(false, "No new PDF containing " + key + " was written within 60 seconds.");
+            return "";
+        }
+
+        /// <summary>
+        /// Extracts the text of one PDF with pdftotext, or returns "" while pdftotext cannot read it.
+        /// </summary>
+        private static string PdfText(string file)
+        {
+            using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string text = pdftotext.StandardOutput.ReadToEnd();
+                pdftotext.WaitForExit();
+                return pdftotext.ExitCode == 0 ? Flatten(text) : "";
+            }
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line and page breaks included, into a single space, so a
+        /// value of several words is still found when the extracted text wraps it between them.
+        /// </summary>
+        private static string Flatten(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        [Fact]
+        public void PrintWritesTheListsRowsToThePrinter()
+        {
+            // A second recipient gives the list two rows, and both must be printed; the text is
+            // read once the second recipient's company number appears.
+            string text = Print(() =>
+            {
+                Recipient("BKK Empfänger", "DS2", TypeOfHealthFundEnum.VPERSONNEL_TYPEOFHEALTHFUND_ENUM_BKK, "HF3", "10800003");
+                Ui.Click(Open().PrintButton);
+            }, "10800003");
+            foreach (string value in new[] { "DEÜV-Empfänger", "AOK Süd Datenannahmestelle", "AOK Süd", "Datenannahmestelle", "01.01.2020", "Lohnbüro Zentrale", "10800001", "BKK Empfänger", "10800003" })
             {
                 Assert.Contains(value, text);
             }
+        }
+
+        [Fact]
+        public void PrintWritesOnlyTheRowsTheFilterKeeps()
+        {
+            // After the sender filter and Reload only the two recipients of DS2 are listed, so the
+            // print holds them and not the seeded recipient. The other print test also writes
+            // 10800003, and its PDF must not be taken for this one.
+            string text = Print(() =>
+            {
+                Recipient("BKK Empfänger", "DS2", TypeOfHealthFundEnum.VPERSONNEL_TYPEOFHEALTHFUND_ENUM_BKK, "HF3", "10800003");
+                Recipient("AOK Nord Empfänger", "DS2", TypeOfHealthFundEnum.VPERSONNEL_TYPEOFHEALTHFUND_ENUM_AOK, "HF2", "10800002");
+                TVDEUVRecipientForm form = Open();
+                form.VDEUVRecipientListFrame1.DEUVSenderVComboBox.SelectedIndex = 2;
+                Ui.Click(form.ReloadToolButton);
+                Assert.Equal(2, form.VDEUVRecipientListFrame1.Grid.RowCount);
+                Ui.Click(form.PrintButton);
+            }, "10800003");
+            Assert.Contains("AOK Nord Empfänger", text);
+            Assert.Contains("10800002", text);
+            Assert.DoesNotContain("AOK Süd Datenannahmestelle", text);
+            Assert.DoesNotContain("10800001", text);
         }
 
         [Fact]
